Misconfigured tiles or scenes crash tile clicks partway through. A tile name shorter than two characters throws in Start and in OnMouseUp, even in chapters 5 and below where the name is never trimmed. A suit tile name that does not end in a digit throws from the flush-achievement check after the match effects have already started, so both tiles stay on the board and stay selected. A missing GameCamera, EffectCamera or Main Camera gives a bare NullReferenceException. Each case should report which tile or camera is wrong and let the click or match finish.

Tile names drive most of this script's logic. In Start, above chapter 5, mytag is the object name minus its last two characters, taken with a plain Substring. A comment there already says a name shorter than two characters makes Substring throw. When that happens Start stops early. mytag keeps its initial string.Empty, and originalColor is never read from the renderer, so it stays the default all-zero colour. The only sign of the problem is an ArgumentOutOfRangeException with no tile name in it. From then on Deactivate paints the tile white, or paints it with that zero colour if the tag contains "character", which it cannot do while the tag is empty.

OnMouseUp has the same trim, and it is worse. It trims GameGUI.selectedtile.name before it checks the chapter, and only afterwards replaces the result with the full name when globalChapter is below 6. The comment admits this: a short selected name throws even in the low chapters, where the trimmed value is thrown away. The exception comes after wasClicked has been cleared and after resetDoubleClickTimer. So the click is eaten, Deactivate never runs, and the hover effect stays visible.

The flush checks are the most damaging spot. CheckBambooFlushAch and CheckCircleFlushAch call int.Parse on the last character of the matched name. If that character is not a digit, or the name is empty so Substring itself fails, the call throws. Both checks are called from inside the match branch of OnMouseUp, after the hide effects are activated, the suit sound has played and lastTileMatched is set. They run before the two tiles are disabled, before GameGUI.selectedtile is cleared and before updateScore. A single badly named bamboo or circle tile therefore leaves a half-finished match: the effects show, but both tiles stay on the board and the old selection is still held. The FormatException text does not say which name caused it.

The camera lookups have the same weakness. The joystick path in Update calls GameObject.Find("Main Camera") in GameScene3D and GameObject.Find("GameCamera") twice in GameScene, each time going straight through GetComponent<Camera>(). getGameObjectPosition and getSelectedObjectPosition do the same for GameCamera and EffectCamera in chapters 5 and below. If a camera is renamed or missing from the scene, the result is a NullReferenceException that names no camera. In the position getters that exception again fires in the middle of OnMouseUp, with the same half-done match as the parse failure.

For the names I want one private helper that does the two-character trim. If the name is too short, it logs an error naming the object, passes the object as the log context so the editor can ping it, and returns the name unchanged. Start uses it for mytag. OnMouseUp uses it only when the chapter is not below 6, with the full name in the other case. This keeps the existing chapter test (globalChapter < 6) word for word instead of rewriting it as the inverse of "> 5". Because both sides of the comparison now go through the same helper, a short-named tile still pairs with another tile of exactly the same name. Failing fast with a clearer exception was the other option. But an exception in Start or in a mouse handler only lands in the console and leaves the board in the broken states described above. Logging and carrying on is strictly better for the player, and the log still points at the culprit.

For the rank digit I want a helper that reads the last character with int.TryParse and also guards the empty name. It logs the offending name and returns false when parsing fails, and both flush checks then return early. For a name that ends in a digit, TryParse and Parse give the same value, so the counter rules stay the same: the number must equal bambooCounter or circleCounter to advance it, and 9 sets the flag. Only a name that used to throw now skips the achievement step, and the rest of OnMouseUp goes on to disable the tiles, clear the selection and update the score.

For the cameras I want a lookup helper that calls GameObject.Find and then GetComponent<Camera>(). It logs which name is missing, or which object lacks a Camera, and returns null. The two joystick branches return from Update when their camera is null. That is safe because the joystick handling is the last thing Update does, and the pause and highlight handling above it has already run. In GameScene the camera is now found once and used for both WorldToScreenPoint and ScreenPointToRay, instead of being looked up twice.

The two position getters currently repeat the same projection. They should share one private method that takes a world position, finds GameCamera and EffectCamera, and does the projection with z set to 4.0, as now. If either camera is missing, it returns the world position unchanged. The effect may then be drawn somewhere off the tile, but the match still completes. I considered throwing a descriptive exception from the getters instead. That would leave the same stuck match, so the fallback is the better choice. getGameObjectPosition's summary has to say what happens when a camera is missing. The comment about z being a distance from the camera moves into the shared method with the code it describes.

Several comments become false and have to be fixed: the Start comment that Substring throws, the OnMouseUp comment that the trim runs before the chapter test, and the flush-check comment that int.Parse throws. Each gets a sentence that says what happens now.

Some cases are worth spelling out. A name of exactly two characters is not short. The helper returns an empty string, just as Substring does today, and that does not count as an error. A name of length zero or one is logged and kept whole. If a Submit press is made in a scene without its camera, every tile runs the lookup, so one press logs one error per tile. That is noisy, but it only happens in a broken scene and it names the missing camera. I accept it rather than add static state to cut the duplicates. GetComponent results are compared with == null, which uses Unity's overloaded null check, so destroyed or missing components count as null.

Here is a concrete example. In chapter 7 a tile named "A" today throws in Start, keeps mytag as "" and never captures originalColor. With the new code it logs an error for "A", gets mytag "A" and keeps its real tint. In chapter 3 the selected tile is named "X" and another tile is clicked. Today OnMouseUp throws on the trim, and the hover effect is left showing. With the new code selectedTileName is "X", the comparison goes ahead and Deactivate runs.

A second example is a chapter 7 match of two tiles whose trimmed name is "tile_bamboo", with no rank digit. Today the bamboo hide effects appear and the sound plays, lastTileMatched becomes "tile_bamboo", and then int.Parse("o") throws. Both tiles stay active and GameGUI.selectedtile still points at the first one. With the new code one error naming "tile_bamboo" is logged, bambooCounter is left alone, and both tiles are disabled with the selection cleared and the score updated. A well-formed "tile_bamboo_3" with bambooCounter at 3 still raises the counter to 4 under both versions.

Tests should pin these points down. A two-character name gives an empty tag without an error, and a one-character name gives itself plus a logged error. A chapter 5 match with one-character names completes. A rank-less bamboo or circle name leaves the counters alone, yet both tiles end up inactive with selectedtile null. A scene with no EffectCamera still completes a low-chapter match, with effects placed at the world positions. Names that end in a digit must advance the counters exactly as before.

No public member changes its name or signature. row, column, depth and mytag behave as before for well-formed names, so the board setup code that writes row, column and depth and reads them back is unaffected. All the new methods are private.

@@ -42,8 +42,8 @@
         if (GameGUI.globalChapter > 5)
         {
             // Drops the last two characters of the object name, e.g. a 12-character name gives a
-            // 10-character tag. A name shorter than two characters makes Substring throw.
-            mytag = gameObject.name.Substring(0, gameObject.name.Length - 2);
+            // 10-character tag. A name too short for the suffix is reported and used whole.
+            mytag = TrimTileSuffix(gameObject);
             originalColor = GetComponent<Renderer>().material.color;
         }
         else
@@ -126,7 +126,12 @@
                     // point; z is zeroed before building the ray.
                     Vector3 screenPoint = CJoystickCursor3D.Instance.transform.position;
                     screenPoint.z = 0.0f;
-                    Ray ray = GameObject.Find("Main Camera").GetComponent<Camera>().ScreenPointToRay(screenPoint);
+                    Camera mainCamera = FindSceneCamera("Main Camera");
+                    if (mainCamera == null)
+                    {
+                        return;
+                    }
+                    Ray ray = mainCamera.ScreenPointToRay(screenPoint);
 
                     RaycastHit hit;
                     if (Physics.Raycast(ray, out hit))
@@ -146,9 +151,14 @@
                 {
                     // In GameScene the cursor sits in world space, so it is projected through
                     // GameCamera to get the screen point for the ray.
-                    Vector3 screenPoint =           GameObject.Find("GameCamera").GetComponent<Camera>().WorldToScreenPoint(CJoystickCursor.Instance.transform.position);
+                    Camera gameCamera = FindSceneCamera("GameCamera");
+                    if (gameCamera == null)
+                    {
+                        return;
+                    }
+                    Vector3 screenPoint = gameCamera.WorldToScreenPoint(CJoystickCursor.Instance.transform.position);
                     screenPoint.z = 0.0f;
-                    Ray ray = GameObject.Find("GameCamera").GetComponent<Camera>().ScreenPointToRay(screenPoint);
+                    Ray ray = gameCamera.ScreenPointToRay(screenPoint);
                     
                     RaycastHit hit;
                     if (Physics.Raycast(ray, out hit))
@@ -225,12 +235,16 @@
         }
         else
         {
-            // The trim runs before the chapter test, so the selected tile's name needs at least
-            // two characters even in chapters 5 and below, where the untrimmed name replaces it.
-            string selectedTileName = GameGUI.selectedtile.name.Substring(0, GameGUI.selectedtile.name.Length - 2);
+            // Above chapter 5 the selected name loses its two-character suffix to match mytag; at
+            // 5 or below the full name is used and no trim is attempted, so short names are fine.
+            string selectedTileName;
             if (GameGUI.globalChapter < 6)
             {
                 selectedTileName = GameGUI.selectedtile.name;
+            }
+            else
+            {
+                selectedTileName = TrimTileSuffix(GameGUI.selectedtile);
             }
             // In chapters above 5 both sides are trimmed names; otherwise both are full object
             // names.
@@ -535,7 +549,8 @@
     /// <summary>
     /// Above chapter 5 this returns the world position unchanged. Otherwise the tile's position is
     /// projected to the screen through GameCamera and unprojected through EffectCamera, so effects
-    /// drawn by that camera appear over the tile.
+    /// drawn by that camera appear over the tile. If either camera is missing, the problem is
+    /// logged and the world position is returned so the caller can still finish its work.
     /// </summary>
     public Vector3 getGameObjectPosition()
     {
@@ -545,48 +560,59 @@
         }
 
         // convert the position of the object in game camera to the effect camera
-        Vector3 pos = GameObject.Find("GameCamera").GetComponent<Camera>().WorldToScreenPoint(gameObject.transform.position);
+        return ToEffectCameraPosition(gameObject.transform.position);
+    }
+
+    /// <summary>
+    /// In chapters 5 and below every effect uses the same fixed 180-degree yaw; above 5 it copies
+    /// the tile's own rotation.
+    /// </summary>
+    public Quaternion getGameObjectRotation()
+    {
+        if (GameGUI.globalChapter > 5)
+        {
+            return gameObject.transform.rotation;
+        }
+        else
+        {
+            return Quaternion.Euler(0.0f, 180.0f, 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Same projection as getGameObjectPosition but for GameGUI.selectedtile, which must be
+    /// non-null when this is called.
+    /// </summary>
+    public Vector3 getSelectedObjectPosition()
+    {
+        if (GameGUI.globalChapter > 5)
+        {
+            return GameGUI.selectedtile.transform.position;
+        }
+
+        // convert the position of the object in game camera to the effect camera
+        return ToEffectCameraPosition(GameGUI.selectedtile.transform.position);
+    }
+
+    /// <summary>
+    /// Projects a world position through GameCamera to the screen and back through EffectCamera.
+    /// When either camera cannot be found, the world position is returned unchanged so a match in
+    /// progress still completes, even if its effects do not line up with the tiles.
+    /// </summary>
+    private Vector3 ToEffectCameraPosition(Vector3 worldPosition)
+    {
+        Camera gameCamera = FindSceneCamera("GameCamera");
+        Camera effectCamera = FindSceneCamera("EffectCamera");
+        if (gameCamera == null || effectCamera == null)
+        {
+            return worldPosition;
+        }
+
+        Vector3 pos = gameCamera.WorldToScreenPoint(worldPosition);
         // ScreenToWorldPoint reads z as distance from the camera, so the result lies 4 units in
         // front of EffectCamera.
         pos.z = 4.0f;
-        Vector3 v = GameObject.Find("EffectCamera").GetComponent<Camera>().ScreenToWorldPoint(pos);
-
-        return v;
-    }
-
-    /// <summary>
-    /// In chapters 5 and below every effect uses the same fixed 180-degree yaw; above 5 it copies
-    /// the tile's own rotation.
-    /// </summary>
-    public Quaternion getGameObjectRotation()
-    {
-        if (GameGUI.globalChapter > 5)
-        {
-            return gameObject.transform.rotation;
-        }
-        else
-        {
-            return Quaternion.Euler(0.0f, 180.0f, 0.0f);
-        }
-    }
-
-    /// <summary>
-    /// Same projection as getGameObjectPosition but for GameGUI.selectedtile, which must be
-    /// non-null when this is called.
-    /// </summary>
-    public Vector3 getSelectedObjectPosition()
-    {
-        if (GameGUI.globalChapter > 5)
-        {
-            return GameGUI.selectedtile.transform.position;
-        }
-
-        // convert the position of the object in game camera to the effect camera
-        Vector3 pos = GameObject.Find("GameCamera").GetComponent<Camera>().WorldToScreenPoint(GameGUI.selectedtile.transform.position);
-        pos.z = 4.0f;
-        Vector3 v = GameObject.Find("EffectCamera").GetComponent<Camera>().ScreenToWorldPoint(pos);
-
-        return v;
+        return effectCamera.ScreenToWorldPoint(pos);
     }
 
     public Quaternion getSelectedObjectRotation()
@@ -628,8 +654,13 @@
     /// </summary>
     private void CheckBambooFlushAch(string tile)
     {
-        // Only the final character is parsed, so it must be a digit or int.Parse throws.
-        int num = int.Parse(tile.Substring(tile.Length - 1));
+        // Only the final character is parsed; a name without a trailing digit is reported and
+        // skipped so the match itself still completes.
+        int num;
+        if (!TryGetTileRank(tile, out num))
+        {
+            return;
+        }
         if (num == GameGUI.bambooCounter)
         {
             ++GameGUI.bambooCounter;
@@ -647,7 +678,11 @@
     /// </summary>
     private void CheckCircleFlushAch(string tile)
     {
-        int num = int.Parse(tile.Substring(tile.Length - 1));
+        int num;
+        if (!TryGetTileRank(tile, out num))
+        {
+            return;
+        }
         if (num == GameGUI.circleCounter)
         {
             ++GameGUI.circleCounter;
@@ -701,4 +736,56 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns a tile's object name without its two-character suffix, as tiles above chapter 5
+    /// are named. A name too short to carry the suffix is reported and returned whole, so the
+    /// tile still pairs with tiles of the identical name instead of throwing.
+    /// </summary>
+    private static string TrimTileSuffix(GameObject tileObject)
+    {
+        string name = tileObject.name;
+        if (name.Length < 2)
+        {
+            Debug.LogError("Tile '" + name + "' has a name shorter than the two-character suffix expected above chapter 5; using the full name as its tag.", tileObject);
+            return name;
+        }
+        return name.Substring(0, name.Length - 2);
+    }
+
+    /// <summary>
+    /// Finds a camera the tile needs by object name. A missing object, or one without a Camera,
+    /// is reported by name and null is returned so the caller can skip its work.
+    /// </summary>
+    private Camera FindSceneCamera(string cameraName)
+    {
+        GameObject cameraObject = GameObject.Find(cameraName);
+        if (cameraObject == null)
+        {
+            Debug.LogError("Tile '" + gameObject.name + "' needs a GameObject named '" + cameraName + "' in the scene, but none was found.", gameObject);
+            return null;
+        }
+        Camera camera = cameraObject.GetComponent<Camera>();
+        if (camera == null)
+        {
+            Debug.LogError("GameObject '" + cameraName + "' has no Camera component, so tile '" + gameObject.name + "' cannot use it.", cameraObject);
+            return null;
+        }
+        return camera;
+    }
+
+    /// <summary>
+    /// Reads the rank digit that ends a suit tile's name. Returns false and reports the name when
+    /// it is empty or its last character is not a digit.
+    /// </summary>
+    private static bool TryGetTileRank(string tile, out int rank)
+    {
+        rank = 0;
+        if (string.IsNullOrEmpty(tile) || !int.TryParse(tile.Substring(tile.Length - 1), out rank))
+        {
+            Debug.LogError("Tile name '" + tile + "' does not end in a rank digit; the flush achievement check is skipped for this match.");
+            return false;
+        }
+        return true;
+    }
 }
